The guest menu holds selections that can quietly stop making sense. After the supplier changes, a stored food package id may no longer be offered, so the selected package just comes back as null. Selected enhancements can belong to a supplier that is no longer chosen. Kids packages can stay selected when no kids attend, and the adult count can fall outside its allowed bounds. Nothing reports any of this. Callers need one place that lists what is wrong with the current selections, and a way to drop selections that are no longer offered. That drop must not touch anything whose ordering window has already closed.

The menu object stores raw ids for the chosen packages: FoodMenuOptionId, DrinkMenuOptionId, KidsFoodMenuOptionId and KidsDrinkMenuOptionId. It resolves them against the filtered lists on every read. The comment on FoodMenuOption already admits the weak spot: an id for another supplier's package, or one no longer offered, resolves to null. A caller then cannot tell "nothing chosen" from "something chosen that has vanished" without checking the id and the resolved package together. That check is easy to forget and gets copied around.

A concrete case shows it. SupplierId is 2. FoodMenuOptions holds package 1 from supplier 2 and package 3 from supplier 1. FoodMenuOptionId is 3. FilteredFoodMenuOptions keeps only package 1, so FoodMenuOption is null while FoodMenuOptionId is still 3. If nothing catches this, the stale id goes on to whatever submits the order. Today nothing in the object flags it.

Enhancements have the same gap in another form. SelectedEnhancementsOptions is a plain list with no link to FilteredEnhancementOptions. The filter drops supplier-type enhancements from other suppliers and keeps every non-supplier enhancement. A supplier enhancement picked before the supplier changed therefore stays in the selected list, but it no longer appears among the options.

Two other checks belong with these and depend only on fields already on the object. First, GuestsAttending is meant to sit between MinGuestsAttending and MaxGuestsAttending, but nothing compares them. Second, a kids food or drink package can be stored while KidsAttending is null or zero. TotalGuestsAttending already treats null kids as zero, and I keep that reading.

I want small named facts that compose, not one opaque validator. IsGuestCountInRange uses inclusive bounds. With Min 2 and Max 10, a count of 10 passes and 11 fails. Kids are not counted against those bounds, because the bounds sit next to GuestsAttending and not TotalGuestsAttending. HasKidsAttending uses GetValueOrDefault() > 0, so null and zero read the same way, matching TotalGuestsAttending. Each package then gets an unavailable flag: its id has a value and the resolved package is null. An unset id is never unavailable, which keeps a fresh instance clean. For enhancements, I collect the selected entries whose Id is missing from the ids of FilteredEnhancementOptions. I build a hash set from the filtered list once, because that filtered list is recomputed on every property access.

On top of these sits SelectionIssues, a list of enum values added in the order the enum declares them, plus HasSelectionIssues for the common yes/no question. I chose an enum over message strings. The portal probably owns its own wording and localisation, and a caller or test can compare enum values exactly. The enum lives in the same file as a top-level type in the same namespace, next to the class that produces it.

Every new computed property carries JsonIgnore, like the existing filtered lists and resolved packages. The expiry flags are not ignored and do go out in the payload. I keep to the ignored pattern, so the serialized shape of the menu stays exactly as it is for anything that reads it.

The second half is ClearUnavailableSelections, which fixes what can be fixed. It nulls each unavailable package id, and it nulls both kids package ids when no kids attend. It also removes selected enhancements that the filtered list no longer offers. The expiry flags change this. Once the food window has closed, the guest can no longer choose again. Clearing a stored food id would throw away an order the guest cannot redo. So food and kids food are cleared only while FoodOrderExpired is false. Drinks and kids drinks wait on DrinkOrderExpired, and enhancements on EnhancementOrderExpired. FoodOrderExpired already branches on Stash.Type, so for a table reservation food stays clearable until LastOrderDate, without any extra code here.

SelectionIssues, by contrast, reports problems whether or not the window has closed. The report is about the data, and a closed window is something the caller can see separately. Guest counts are reported but never changed by the clearing method. Choosing a new count is the guest's decision, and clamping silently would hide the problem.

For enhancements I remove by id through a predicate. I do not match the objects from UnavailableSelectedEnhancements, because that would depend on how EnhancementDto defines equality, which I would rather not rely on. The id set built from FilteredEnhancementOptions gives the same result as the reporting property and does not depend on that.

Now the first example under the new code. With SupplierId 2 and FoodMenuOptionId 3, FoodMenuOptionUnavailable is true, and SelectionIssues holds FoodMenuOptionUnavailable. If go-live is still in the future, ClearUnavailableSelections sets FoodMenuOptionId to null, and the list becomes empty. If go-live has passed on a normal stash, the id stays 3 and the issue stays reported.

A second example: GuestsAttending is 11 with Max 10, KidsAttending is null, and KidsFoodMenuOptionId is 5 while package 5 is in the kids food list. SelectionIssues gives GuestCountOutOfRange and then KidsPackageWithoutKids. Clearing with the food window open sets KidsFoodMenuOptionId to null but leaves 11 guests. Afterwards only GuestCountOutOfRange remains.

Existing behaviour does not move. No filtered list, resolved package or expiry flag changes. A new GuestMenuDto with default values has 0 guests within 0 and 0, no ids and empty lists, so it reports no issues. The existing tests build menus this way and read the filtered lists and expiry flags, so they keep getting the same values. The header comment gains a sentence about the new checks so it still describes the file.

Tests should pin down the following. A stored id filtered out by SupplierId is reported, and an unset id is not. The guest count bounds are inclusive at both ends. Null kids with a kids package selected is reported. A supplier enhancement from another supplier is reported, while a non-supplier enhancement never is. ClearUnavailableSelections leaves food ids alone once FoodOrderExpired is true, and the table reservation case uses LastOrderDate. It never changes GuestsAttending.

@@ -4,7 +4,9 @@
  * picked from. Properties marked JsonIgnore are not serialized and are worked out on every read.
  * Filtered lists narrow the options by SupplierId and sort them by ascending price. The selected
  * packages are then found by id in those filtered lists, and the expiry flags compare Event dates
- * with DateTime.Now.
+ * with DateTime.Now. The selection checks report stored ids that the filtered lists no longer
+ * offer, guest counts outside their bounds and kids packages chosen with no kids attending, and
+ * ClearUnavailableSelections drops such selections while their ordering window is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
     /// </summary>
     [JsonIgnore] public int TotalGuestsAttending => GuestsAttending + KidsAttending.GetValueOrDefault();
 
+    /// <summary>
+    /// Both bounds are inclusive, so with MinGuestsAttending 2 and MaxGuestsAttending 10 a count
+    /// of 10 is in range and 11 is not. Kids are not counted against these bounds.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGuestCountInRange => GuestsAttending >= MinGuestsAttending && GuestsAttending <= MaxGuestsAttending;
+
+    /// <summary>
+    /// A null KidsAttending, like zero, means no kids attend.
+    /// </summary>
+    [JsonIgnore] public bool HasKidsAttending => KidsAttending.GetValueOrDefault() > 0;
+
     [JsonIgnore] public List<PromotionDto> FilteredPromotionOptions => PromotionOptions.OrderBy(o => o.Price).ToList();
 
     /// <summary>
@@ -84,6 +98,20 @@
         .ToList();
 
     /// <summary>
+    /// Selected enhancements whose id is missing from FilteredEnhancementOptions, for example a
+    /// supplier enhancement kept after SupplierId changes to another supplier.
+    /// </summary>
+    [JsonIgnore]
+    public List<EnhancementDto> UnavailableSelectedEnhancements
+    {
+        get
+        {
+            var availableIds = FilteredEnhancementOptions.Select(f => f.Id).ToHashSet();
+            return SelectedEnhancementsOptions.Where(s => !availableIds.Contains(s.Id)).ToList();
+        }
+    }
+
+    /// <summary>
     /// The predicate keeps only packages whose SupplierId equals the selected one. The result is
     /// then sorted by price, cheapest first.
     /// </summary>
@@ -119,6 +147,17 @@
     [JsonIgnore] public PackageDto KidsFoodMenuOption => FilteredKidsFoodMenuOptions.FirstOrDefault(f => f.Id == KidsFoodMenuOptionId);
 
     [JsonIgnore] public PackageDto KidsDrinkMenuOption => FilteredKidsDrinkMenuOptions.FirstOrDefault(f => f.Id == KidsDrinkMenuOptionId);
+
+    /// <summary>
+    /// A stored id that its lookup above cannot find is unavailable. An unset id never is.
+    /// </summary>
+    [JsonIgnore] public bool FoodMenuOptionUnavailable => FoodMenuOptionId.HasValue && FoodMenuOption == null;
+
+    [JsonIgnore] public bool DrinkMenuOptionUnavailable => DrinkMenuOptionId.HasValue && DrinkMenuOption == null;
+
+    [JsonIgnore] public bool KidsFoodMenuOptionUnavailable => KidsFoodMenuOptionId.HasValue && KidsFoodMenuOption == null;
+
+    [JsonIgnore] public bool KidsDrinkMenuOptionUnavailable => KidsDrinkMenuOptionId.HasValue && KidsDrinkMenuOption == null;
     
     /// <summary>
     /// Table reservations expire at Event.LastOrderDate, and every other stash type expires at
@@ -137,6 +176,59 @@
     public bool EnhancementOrderExpired => Event.LastOrderDate <= DateTime.Now;
 
     /// <summary>
+    /// Every problem with the stored selections, in the order GuestMenuSelectionIssue declares
+    /// them. Problems are reported even when the matching ordering window has closed; an empty
+    /// list means the selections can be submitted as they stand.
+    /// </summary>
+    [JsonIgnore]
+    public List<GuestMenuSelectionIssue> SelectionIssues
+    {
+        get
+        {
+            var issues = new List<GuestMenuSelectionIssue>();
+
+            if (!IsGuestCountInRange)
+            {
+                issues.Add(GuestMenuSelectionIssue.GuestCountOutOfRange);
+            }
+
+            if (FoodMenuOptionUnavailable)
+            {
+                issues.Add(GuestMenuSelectionIssue.FoodMenuOptionUnavailable);
+            }
+
+            if (DrinkMenuOptionUnavailable)
+            {
+                issues.Add(GuestMenuSelectionIssue.DrinkMenuOptionUnavailable);
+            }
+
+            if (KidsFoodMenuOptionUnavailable)
+            {
+                issues.Add(GuestMenuSelectionIssue.KidsFoodMenuOptionUnavailable);
+            }
+
+            if (KidsDrinkMenuOptionUnavailable)
+            {
+                issues.Add(GuestMenuSelectionIssue.KidsDrinkMenuOptionUnavailable);
+            }
+
+            if ((KidsFoodMenuOptionId.HasValue || KidsDrinkMenuOptionId.HasValue) && !HasKidsAttending)
+            {
+                issues.Add(GuestMenuSelectionIssue.KidsPackageWithoutKids);
+            }
+
+            if (UnavailableSelectedEnhancements.Count > 0)
+            {
+                issues.Add(GuestMenuSelectionIssue.EnhancementUnavailable);
+            }
+
+            return issues;
+        }
+    }
+
+    [JsonIgnore] public bool HasSelectionIssues => SelectionIssues.Count > 0;
+
+    /// <summary>
     /// Defaults give a new instance non-null nested objects and empty lists, so the computed
     /// properties above can be read straight away.
     /// </summary>
@@ -181,4 +273,57 @@
     public List<PromotionDto> PromotionOptions { get; set; } = new();
 
     public List<NamedParameter<decimal>> ServiceCharges { get; set; } = new();
+
+    /// <summary>
+    /// Drops stored package ids that are no longer offered, kids package ids when no kids attend
+    /// and selected enhancements missing from FilteredEnhancementOptions. Each is only dropped
+    /// while its ordering window is open, so food and kids food wait on FoodOrderExpired, drinks
+    /// and kids drinks on DrinkOrderExpired and enhancements on EnhancementOrderExpired. Guest
+    /// counts are never changed.
+    /// </summary>
+    public void ClearUnavailableSelections()
+    {
+        if (!FoodOrderExpired)
+        {
+            if (FoodMenuOptionUnavailable)
+            {
+                FoodMenuOptionId = null;
+            }
+
+            if (KidsFoodMenuOptionUnavailable || !HasKidsAttending)
+            {
+                KidsFoodMenuOptionId = null;
+            }
+        }
+
+        if (!DrinkOrderExpired)
+        {
+            if (DrinkMenuOptionUnavailable)
+            {
+                DrinkMenuOptionId = null;
+            }
+
+            if (KidsDrinkMenuOptionUnavailable || !HasKidsAttending)
+            {
+                KidsDrinkMenuOptionId = null;
+            }
+        }
+
+        if (!EnhancementOrderExpired)
+        {
+            var availableIds = FilteredEnhancementOptions.Select(f => f.Id).ToHashSet();
+            SelectedEnhancementsOptions.RemoveAll(s => !availableIds.Contains(s.Id));
+        }
+    }
 }
+
+public enum GuestMenuSelectionIssue
+{
+    GuestCountOutOfRange,
+    FoodMenuOptionUnavailable,
+    DrinkMenuOptionUnavailable,
+    KidsFoodMenuOptionUnavailable,
+    KidsDrinkMenuOptionUnavailable,
+    KidsPackageWithoutKids,
+    EnhancementUnavailable
+}
